The request list can be narrowed by only one filter name at a time. A comma-separated list such as "Submitted,ResolutionInfo" is not rejected, but it is read as a single combined state value, so the wrong requests come back. A list that includes "Open" or "UnreadMessages" normally fails. Let the filter take several names separated by commas, with optional spaces, and return every request that any of them selects, each once, newest Id first. Unread requests keep ignoring the combobox criteria. Single names, missing filters, statistics and the ArgumentException for unknown names must stay as they are.

The filter argument is compared as one whole string. "UnreadMessages", "Open" and "SupportPending" each have their own branch, "All" and an empty value mean no state condition, and anything else goes to Enum.Parse against State. Nothing in that chain expects two names, so a user who wants drafts together with closed requests has to ask twice and merge the answers.

What makes this more than a missing convenience is that Enum.Parse accepts commas. It treats "Submitted,ResolutionInfo" as a set of flags and combines the values with a bitwise or. Suppose Submitted were 2 and ResolutionInfo 4: the parsed byte would be 6, and the query would ask for requests whose State equals 6. That yields either nothing or requests in an unrelated state, and no error tells the caller so.

Lists containing one of the special names behave differently. "Draft,Open" matches none of the equality tests, so it falls through to Enum.Parse, which throws ArgumentException unless State happens to have a member called Open. The same goes for "Draft,UnreadMessages". So one kind of list is silently wrong and the other fails, although each name in it is valid alone.

The natural meaning of a list is a union: a request belongs if any name would have selected it. I split on commas, trim each name and drop repeats, then turn each name into a condition on State and join the conditions with "or". With the same assumed values, "Submitted,ResolutionInfo" becomes State equal to 2 or State equal to 4, which is what the caller plainly means.

I considered collecting state bytes in a list and using Contains inside the Where. That suits plain states, but Open is defined by what it excludes, and turning it into a list of included states would change the result for any stored value the enum does not know. Query providers can also treat a collection of bytes as binary data. An expression tree built from equality, "or" and "not" avoids both problems and should translate just as the handwritten lambdas do.

The tree starts from the lambda r => r.State, so every condition shares its parameter and no property name is spelled as a string. MatchAnyState makes the equality tests for one or more states, and BuildStateCondition joins the names. Open is the negation of Closed, Resolved, Deleted or Draft, which is logically the same as the four inequalities joined with "and" today. The generated SQL may look different, though, so any test that pins its text needs checking.

SupportPending fits this model well once I see it as two parts: the Submitted and ResolutionInfo states, plus unread requests. UnreadMessages has only the second part. So if either name appears in a list, the state-filtered requests are united with the unread ones through RequestLightEqualityComparer, exactly as the waiting set is built now. A request that is both in a chosen state and unread appears once.

The statistics step states the same pair of waiting states in its own Where. I let it use the shared definition, so that the count under key 255 and the SupportPending list cannot drift apart. The union with the unread query stays in place there, so the counted set is the same. The local variable for the waiting set then matters only inside that step and can be declared there.

Ordering needs a decision. UnreadMessages alone returns newest Id first, SupportPending alone returns the oldest ModifiedDate first, and state filters return newest Id first. For a real list I use newest Id first throughout, because the support queue order makes sense only when the list is that queue. After the early return for a lone UnreadMessages, the only single name that can reach the union is SupportPending, so a count of one is enough to pick its order.

UnreadMessages alone still returns before the base query is needed and still ignores the combobox criteria. Inside a list I keep that rule for the unread part: "Draft,UnreadMessages" gives the drafts that pass the comboboxes plus every unread request. Applying the comboboxes to unread requests only in lists would give the name two meanings, and SupportPending already mixes a narrowed set with the full unread set.

"All" in a list removes the state condition, since a union with everything is everything. The other names are still parsed first, so "All,Bogus" throws instead of hiding a typo. Empty names are kept on purpose: "Draft," gives an empty string to Enum.Parse, which rejects it with ArgumentException as it rejects that input now. A null or empty filter is read as "All", so it keeps its present meaning.

Parsing moves ahead of the queries, so an unknown name fails before the database does any work, with the same exception type. Trimming has one small side effect: " Open " with spaces, which normally fails today, is now accepted. Enum.Parse already ignores spaces around state names, so this only makes the special names consistent with them. A numeric string also remains valid, both alone and in a list.

The tests also exercise GetFilteredRequestsAndStatisticsSqlGrid, which takes a similar run of ids. It probably interprets its filter separately, so whether it should accept lists too has to be checked before any screen offers them there. The signature here stays the same, so existing calls compile and single names select what they select now.

Tests should pin three things. First, "Submitted,ResolutionInfo" returns requests in either state and none in the combined value. Second, "Draft,UnreadMessages" with one unread draft lists that draft once, keeps an unread request that the comboboxes would exclude, and sorts by descending Id. Third, each single name gives its present set and order, with SupportPending alone still sorted by ModifiedDate, while "Draft,Bogus" and "Draft," both throw ArgumentException.

@@ -3,13 +3,15 @@
  * database context. The combobox filters give a base query, and the unread set and the "waiting"
  * set are built only when needed. Once built, each set is reused by both the statistics step and
  * the filter step. Statistics are pairs of a state byte and a count: key 0 for unread, one entry
- * per state present, and key 255 for the waiting set, which only Support users get. UnreadMessages
- * and SupportPending return early with their own ordering; other filters narrow the base query by
- * state.
+ * per state present, and key 255 for the waiting set, which only Support users get. The filter is
+ * one name or several separated by commas; a list selects what any of its names selects. A lone
+ * UnreadMessages or SupportPending has its own handling; other filters narrow the base query by
+ * state, and a list naming either of those two also takes in the unread set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Principal;
 
 using TopTrack.Business.Models;
@@ -19,9 +21,72 @@
     public static partial class RequestService
     {
         /// <summary>
+        /// A missing filter counts as "All". Empty names are kept so that Enum.Parse rejects them.
+        /// </summary>
+        private static List<string> SplitFilterNames(string inFilter)
+        {
+            return (string.IsNullOrEmpty(inFilter) ? "All" : inFilter)
+                .Split(',').Select(name => name.Trim()).Distinct().ToList();
+        }
+
+        private static Expression MatchAnyState(Expression inState, params State[] inStates)
+        {
+            return inStates.Select(state => (Expression)Expression.Equal(inState, Expression.Constant((byte)state)))
+                           .Aggregate((left, right) => Expression.OrElse(left, right));
+        }
+
+        /// <summary>
+        /// Joins the state conditions of all names with "or". Returns null if "All" is among the
+        /// names or if UnreadMessages, which is not about states, is the only one.
+        /// </summary>
+        private static Expression<Func<RequestLight, bool>> BuildStateCondition(List<string> inFilterNames)
+        {
+            Expression<Func<RequestLight, byte>> stateSelector = r => r.State;
+            Expression condition = null;
+
+            foreach (string filterName in inFilterNames.Where(name => name != "All" && name != "UnreadMessages"))
+            {
+                Expression nameCondition;
+
+                if (filterName == "Open")
+                {
+                    // Open excludes Draft as well as the finished states.
+                    nameCondition = Expression.Not(MatchAnyState(stateSelector.Body, State.Closed, State.Resolved,
+                                                                 State.Deleted, State.Draft));
+                }
+                else if (filterName == "SupportPending")
+                {
+                    nameCondition = MatchAnyState(stateSelector.Body, State.Submitted, State.ResolutionInfo);
+                }
+                else
+                {
+                    // Enum.Parse is case-sensitive and throws ArgumentException for a name that is
+                    // not a State member. It also accepts a numeric string.
+                    nameCondition = MatchAnyState(stateSelector.Body,
+                                                  (State)System.Enum.Parse(typeof(State), filterName));
+                }
+
+                condition = condition == null ? nameCondition : Expression.OrElse(condition, nameCondition);
+            }
+
+            // Checked after the loop, so a wrong name next to "All" is still rejected.
+            if (condition == null || inFilterNames.Contains("All"))
+            {
+                return null;
+            }
+
+            return Expression.Lambda<Func<RequestLight, bool>>(condition, stateSelector.Parameters);
+        }
+
+        /// <summary>
         /// Both out lists are assigned before any branch, so callers get empty lists rather than
         /// unassigned values if no request matches.
         /// </summary>
+        /// <remarks>
+        /// inFilter takes one name or several separated by commas: "All", "Open", "UnreadMessages",
+        /// "SupportPending" or a State member. A list returns each request that any name selects
+        /// once, newest Id first.
+        /// </remarks>
         public static void GetFilteredRequestsAndStatistics(
             IPrincipal inUser,
             Contact inUserContact,
@@ -55,7 +120,10 @@
                 // built at most once.
                 IQueryable<RequestLight> queryableFilteredRequests = null;
                 IQueryable<RequestLight> queryableUnreadRequests = null;
-                IEnumerable<RequestLight> enumerableWaitingRequests = null;
+
+                // Built before any query runs, so an unknown filter name fails at once.
+                List<string> filterNames = SplitFilterNames(inFilter);
+                Expression<Func<RequestLight, bool>> stateCondition = BuildStateCondition(filterNames);
 
                 if (inGetStatistics == true)
                 {
@@ -96,9 +164,8 @@
                         // RequestLightEqualityComparer. A request that is both waiting and unread
                         // is then counted once. For example, 3 Submitted and 2 unread with 1
                         // shared gives 3 + 2 − 1 = 4.
-                        enumerableWaitingRequests =
-                            queryableFilteredRequests.Where(r => r.State == (byte)State.Submitted ||
-                                                                 r.State == (byte)State.ResolutionInfo)
+                        IEnumerable<RequestLight> enumerableWaitingRequests =
+                            queryableFilteredRequests.Where(BuildStateCondition(SplitFilterNames("SupportPending")))
                                                      .AsEnumerable()
                                                      .Union(queryableUnreadRequests, new RequestLightEqualityComparer());
 
@@ -108,9 +175,9 @@
                     }
                 }
 
-                // This filter ignores the combobox criteria and lists every unread request, newest
-                // Id first.
-                if (inFilter == "UnreadMessages")
+                // Alone, this name needs no base query: it ignores the combobox criteria and lists
+                // every unread request, newest Id first.
+                if (filterNames.Count == 1 && filterNames[0] == "UnreadMessages")
                 {
                     if (queryableUnreadRequests == null)
                     {
@@ -137,15 +204,13 @@
                 }
 
                 // Filter
-                if (inFilter == "Open")
-                {
-                    // Open excludes Draft as well as the finished states.
-                    queryableFilteredRequests = queryableFilteredRequests.Where(r => r.State != (byte)State.Closed &&
-                                                                                     r.State != (byte)State.Resolved &&
-                                                                                     r.State != (byte)State.Deleted &&
-                                                                                     r.State != (byte)State.Draft);
-                }
-                else if (inFilter == "SupportPending")
+                if (stateCondition != null)
+                {
+                    queryableFilteredRequests = queryableFilteredRequests.Where(stateCondition);
+                }
+
+                // Both names also select unread requests, whatever their state.
+                if (filterNames.Contains("UnreadMessages") || filterNames.Contains("SupportPending"))
                 {
                     // When statistics ran, the unread query from that step is reused here.
                     if (queryableUnreadRequests == null)
@@ -154,30 +219,24 @@
                                                                     inManagerDomainId);
                     }
 
-                    // Unlike in the statistics step, the waiting set is built here without
-                    // checking the Support role.
-                    if (enumerableWaitingRequests == null)
-                    {
-                        enumerableWaitingRequests =
-                            queryableFilteredRequests.Where(r => r.State == (byte)State.Submitted ||
-                                                                 r.State == (byte)State.ResolutionInfo)
-                                                     .AsEnumerable()
-                                                     .Union(queryableUnreadRequests, new RequestLightEqualityComparer());
-                    }
-
-                    // The waiting list is sorted by ModifiedDate ascending, so the requests
-                    // unchanged for longest come first.
-                    outFilteredRequests = enumerableWaitingRequests.OrderBy(r => r.ModifiedDate).ToList();
+                    // Unlike in the statistics step, the set is built here without checking the
+                    // Support role.
+                    IEnumerable<RequestLight> enumerableSelectedRequests =
+                        queryableFilteredRequests.AsEnumerable()
+                                                 .Union(queryableUnreadRequests, new RequestLightEqualityComparer());
+
+                    if (filterNames.Count == 1)
+                    {
+                        // Only SupportPending gets here alone. The waiting list is sorted by
+                        // ModifiedDate ascending, so the requests unchanged for longest come first.
+                        outFilteredRequests = enumerableSelectedRequests.OrderBy(r => r.ModifiedDate).ToList();
+                    }
+                    else
+                    {
+                        outFilteredRequests = enumerableSelectedRequests.OrderByDescending(r => r.Id).ToList();
+                    }
+
                     return;
-                }
-                else if (inFilter != "All" && (string.IsNullOrEmpty(inFilter) == false))
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for a name that is
-                    // not a State member. It also accepts a numeric string, and the result is
-                    // narrowed to byte to match RequestLight.State.
-                    byte stateId = (byte)System.Enum.Parse(typeof(State), inFilter);
-
-                    queryableFilteredRequests = queryableFilteredRequests.Where(r => r.State == stateId);
                 }
 
                 // A null, empty or "All" filter reaches here with no state condition, so every
